The income chart (中心收入分析图) only plots net income per month. Contract income and refunds are fetched and shown in the grid, but they never reach the chart. Nothing on the form adds up the chosen range either, so anyone who wants totals has to add up the grid by hand.

The chart should be able to show contract income and refunds as separate columns next to net income for each month. Users need a switch on the toolbar to turn this on. Net income alone stays the default view.

Below the grid and chart, a strip should show the totals for the range: the number of months, contract income, refunds and net income.

Today `_getlist` sends the two dates to the server as request 2 and binds the returned DataTable to `DGVa` and `chart1`. It gives the four expected columns their Chinese headers. Only `chart1.Series[0]` is configured, with `YValueMembers` set to "iprice" and `XValueMember` set to "smonth". The "iin" and "iout" columns arrive with every fetch and are labelled in the grid as 合约收入 and 退费, but the chart ignores them. That hides the most useful comparison on this screen. A month with a low net figure could mean few contracts or a lot of refunds, and the single column cannot tell the two apart.

Nothing on the form sums the range either. The grid has one row per month, and the whole point of choosing a twelve-month window in `Frm_branch_income_Load` is to look at a year. Yet the only way to get the year's figure is to add up the grid by hand.

I want two things, both built on the same table the form already receives. The first is two more column series for "iin" and "iout", hidden until a checkbox on the gold toolbar is ticked. The second is a totals strip docked along the bottom of the form. No new request and no change to the payload are involved. The "yyyy-MM-dd^yyyy-MM-dd" string and request number 2 stay exactly as they are, so whatever the server relies on is untouched.

For the chart I add `series2` and `series3` in `InitializeComponent`. Each gets the same chart area, legend and `SeriesChartType.Column` as `series1`, and each starts with `Enabled = false`. In `_getlist`, inside the try block that already binds `Series[0]`, I bind `Series[1]` to "iin" and `Series[2]` to "iout", both against "smonth". They use the same "#VALY{N0}" label format, their own label back colours, and legend text and names matching the grid headers. The names "收入", "合约收入" and "退费" are distinct, so reassigning them on every refresh never collides in the series collection. Clustered columns are the honest layout here. Stacking them would suggest that contract income and refunds add up to net income, which they do not. Net income is closer to their difference.

The checkbox only flips `Enabled` on the two extra series, through a small helper. The same helper runs just before `chart1.DataBind()` in `_getlist`, so a refresh respects the current state. Ticking or unticking the box does not refetch. The data is already bound to all three series, and hiding a series is instant. I considered a second request or a rebind on toggle, but that would hit the server for information the form already holds.

For the totals I sum the three numeric columns over `DTB0.Rows` and write one line into a label in the new bottom panel. I rejected the alternative of appending a 合计 row to the DataTable. That row would show up as a thirteenth column in the chart, dwarfing the monthly bars. It would also sort along with the data in the grid. Asking the server for totals would change the protocol, which this task must not do.

Parsing needs care, because I do not know the column types the table carries. Since the payload comes from a PHP endpoint, they are probably strings. `_sumColumn` converts each cell with `Convert.ToString` and parses it with `decimal.TryParse`, using `NumberStyles.Number` and `CultureInfo.InvariantCulture`. That way a "." decimal point is read the same way whatever the workstation's culture is. This requires `using System.Globalization`. A DBNull becomes an empty string and fails to parse, so it is simply skipped instead of throwing. A missing column sums to 0 rather than breaking the whole strip. When the table is null or has no rows, the label reads "合计: 无数据".

As a worked example, suppose three rows come back. The "iin" values are "1000", "2000.4" and an empty value. The "iout" values are "100", "0" and "50". The "iprice" values are "900", "2000.4" and "-50". Today the chart shows three columns with labels 900, 2,000 and -50, and no total appears anywhere. After the change, the strip reads "合计(3 个月):  合约收入 3,000    退费 150    收入 2,850", because 3000.4 and 2850.4 round under N0. With the checkbox ticked, each month also gets a contract-income column and a refund column beside its net column.

The strip is cleared to "合计:" right after the chart is emptied and before the fetch. A slow or failed fetch therefore never leaves the previous range's totals under a new range. This matches how the chart is already emptied before the request.

Layout needs attention because docking depends on the order in which controls are added. The form adds `chart1`, then `DGVa`, then `panel4`, and the last added docks first. I add `panel2` (docked bottom, 30 pixels high) after `DGVa` and before `panel4`. Then `panel4` takes the top, `panel2` the full-width bottom, `DGVa` the left column, and `chart1` fills what remains. The designer sizes follow from this. `panel2` sits at y 567 in the 597-pixel client area. `DGVa` and `chart1` shrink from 544 to 514 pixels high. The doc comment on `InitializeComponent` that describes the docking order has to mention the bottom strip. The file header comment, which says only iprice is charted, also needs updating.

The checkbox goes on the left of the toolbar, at x 40, which is clear of `label5` at 271. It is a plain WinForms `CheckBox`, so no new Krypton type is needed. It is wired to `CheckedChanged` in `InitializeComponent`. Its default is unchecked, so the form opens looking as it does today, with only the net-income series visible.

One risk is that if the table ever lacks "iin" or "iout", the chart's `DataBind` throws inside the existing try and the net series does not draw either. The grid code already renames those columns and the form's summary describes the figures as paid less refunded, so the server probably always returns them. I keep the binding inside the same try/catch, following the file's own error handling.

Callers only construct the form with the parameterless constructor and check for an open child by name, and the test wraps it in a `using`. None of that changes.

A test should pin down that a freshly constructed form has three chart series, with the second and third disabled. It should also check that ticking the checkbox enables them and unticking disables them again. The summing is worth a direct test. Given a table with a blank cell, a DBNull cell and a "2000.4" value, the totals must skip the first two and add the third. An empty table must produce the 无数据 text.

@@ -3,12 +3,15 @@
  * window, seeds the dates and calls _getlist, and the 开始分析 button repeats _getlist. _getlist sends
  * both dates, joined by a caret, to IFas_countB.php as request number 2. It binds the returned
  * DataTable to DGVa and chart1, renames the columns smonth, iin, iout and iprice, and charts
- * iprice against smonth.
+ * iprice against smonth. iin and iout are charted as two more column series that stay hidden
+ * until chk_detail is ticked, and the strip at the bottom shows the totals of the three amounts
+ * over the returned months.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
 using ComponentFactory.Krypton.Toolkit;
@@ -57,6 +60,22 @@
             _getlist();
         }
 
+        private void chk_detail_CheckedChanged(object sender, EventArgs e)
+        {
+            // The data is already bound to all three series, so only their visibility changes.
+            _showDetail();
+        }
+
+        private void _showDetail()
+        {
+            try
+            {
+                chart1.Series[1].Enabled = chk_detail.Checked;
+                chart1.Series[2].Enabled = chk_detail.Checked;
+            }
+            catch { }
+        }
+
         private void _getlist()
         {
             // There is no kind field, so the payload has only two parts, for example
@@ -78,6 +97,8 @@
                 chart1.DataBind();
             }
             catch { }
+
+            label7.Text = "合计:";
 
             DataTable DTB0 = c_http.phpDateTable_GET("IFas_countB.php"
                 , 2, sz);
@@ -105,9 +126,61 @@
                 chart1.Series[0].LabelBackColor = Color.Wheat;
                 chart1.Series[0].Name = "收入";
 
+                chart1.Series[1].YValueMembers = "iin";
+                chart1.Series[1].XValueMember = "smonth";
+                chart1.Series[1].Label = "#VALY{N0}";
+                chart1.Series[1].LegendText = "合约收入";
+                chart1.Series[1].LabelBackColor = Color.PaleGreen;
+                chart1.Series[1].Name = "合约收入";
+
+                chart1.Series[2].YValueMembers = "iout";
+                chart1.Series[2].XValueMember = "smonth";
+                chart1.Series[2].Label = "#VALY{N0}";
+                chart1.Series[2].LegendText = "退费";
+                chart1.Series[2].LabelBackColor = Color.MistyRose;
+                chart1.Series[2].Name = "退费";
+
+                _showDetail();
+
                 chart1.DataBind();
             }
             catch { }
+
+            _showTotal(DTB0);
+        }
+
+        private void _showTotal(DataTable dt)
+        {
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                label7.Text = "合计: 无数据";
+                return;
+            }
+
+            decimal dIn = _sumColumn(dt, "iin");
+            decimal dOut = _sumColumn(dt, "iout");
+            decimal dPrice = _sumColumn(dt, "iprice");
+
+            label7.Text = string.Format("合计({0} 个月):  合约收入 {1:N0}    退费 {2:N0}    收入 {3:N0}"
+                , dt.Rows.Count, dIn, dOut, dPrice);
+        }
+
+        private static decimal _sumColumn(DataTable dt, string col)
+        {
+            decimal dSum = 0;
+
+            if (!dt.Columns.Contains(col))
+                return dSum;
+
+            foreach (DataRow dr in dt.Rows)
+            {
+                // Empty or DBNull cells do not parse and are left out of the total.
+                decimal d;
+                if (decimal.TryParse(Convert.ToString(dr[col]), NumberStyles.Number, CultureInfo.InvariantCulture, out d))
+                    dSum += d;
+            }
+
+            return dSum;
         }
 
         protected override void Dispose(bool disposing)
@@ -121,13 +194,19 @@
 
         /// <summary>
         /// The last control added to the form docks first. As a result panel4 takes the top strip,
-        /// DGVa a 420-pixel left column, and chart1 fills the rest.
+        /// panel2 the totals strip along the bottom, DGVa a 420-pixel left column, and chart1 fills
+        /// the rest.
         /// </summary>
         private void InitializeComponent()
         {
             ChartArea chartArea1 = new ChartArea();
             Legend legend1 = new Legend();
             Series series1 = new Series();
+            Series series2 = new Series();
+            Series series3 = new Series();
+            this.chk_detail = new CheckBox();
+            this.panel2 = new Panel();
+            this.label7 = new Label();
             this.panel4 = new Panel();
             this.panel1 = new Panel();
             this.kryptonButton1 = new KryptonButton();
@@ -139,6 +218,7 @@
             this.chart1 = new Chart();
             this.panel4.SuspendLayout();
             this.panel1.SuspendLayout();
+            this.panel2.SuspendLayout();
             ((ISupportInitialize)(this.DGVa)).BeginInit();
             ((ISupportInitialize)(this.chart1)).BeginInit();
             this.SuspendLayout();
@@ -151,6 +231,7 @@
             this.panel4.Controls.Add(this.s_DS);
             this.panel4.Controls.Add(this.s_DE);
             this.panel4.Controls.Add(this.label6);
+            this.panel4.Controls.Add(this.chk_detail);
             this.panel4.Dock = DockStyle.Top;
             this.panel4.Location = new Point(0, 0);
             this.panel4.Name = "panel4";
@@ -210,6 +291,38 @@
             this.label6.Size = new Size(29, 12);
             this.label6.TabIndex = 8;
             this.label6.Text = "----";
+            // 
+            // chk_detail
+            // 
+            this.chk_detail.AutoSize = true;
+            this.chk_detail.Location = new Point(40, 20);
+            this.chk_detail.Name = "chk_detail";
+            this.chk_detail.Size = new Size(132, 16);
+            this.chk_detail.TabIndex = 4;
+            this.chk_detail.Text = "显示合约收入与退费";
+            this.chk_detail.UseVisualStyleBackColor = true;
+            this.chk_detail.CheckedChanged += new EventHandler(this.chk_detail_CheckedChanged);
+            // 
+            // panel2
+            // 
+            this.panel2.BackColor = Color.LightYellow;
+            this.panel2.Controls.Add(this.label7);
+            this.panel2.Dock = DockStyle.Bottom;
+            this.panel2.Location = new Point(0, 567);
+            this.panel2.Name = "panel2";
+            this.panel2.Size = new Size(1088, 30);
+            this.panel2.TabIndex = 23;
+            // 
+            // label7
+            // 
+            this.label7.AutoSize = true;
+            this.label7.Font = new Font("微软雅黑", 10.5F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
+            this.label7.ForeColor = Color.MediumBlue;
+            this.label7.Location = new Point(12, 5);
+            this.label7.Name = "label7";
+            this.label7.Size = new Size(44, 20);
+            this.label7.TabIndex = 0;
+            this.label7.Text = "合计:";
             // 
             // DGVa
             // 
@@ -223,7 +336,7 @@
             this.DGVa.ReadOnly = true;
             this.DGVa.RowTemplate.DefaultCellStyle.WrapMode = DataGridViewTriState.False;
             this.DGVa.RowTemplate.Height = 35;
-            this.DGVa.Size = new Size(420, 544);
+            this.DGVa.Size = new Size(420, 514);
             this.DGVa.TabIndex = 21;
             // 
             // chart1
@@ -244,7 +357,19 @@
             series1.Legend = "Legend1";
             series1.Name = "Series1";
             this.chart1.Series.Add(series1);
-            this.chart1.Size = new Size(668, 544);
+            series2.ChartArea = "ChartArea1";
+            series2.ChartType = SeriesChartType.Column;
+            series2.Enabled = false;
+            series2.Legend = "Legend1";
+            series2.Name = "Series2";
+            this.chart1.Series.Add(series2);
+            series3.ChartArea = "ChartArea1";
+            series3.ChartType = SeriesChartType.Column;
+            series3.Enabled = false;
+            series3.Legend = "Legend1";
+            series3.Name = "Series3";
+            this.chart1.Series.Add(series3);
+            this.chart1.Size = new Size(668, 514);
             this.chart1.TabIndex = 22;
             this.chart1.Text = "chart1";
             // 
@@ -256,6 +381,7 @@
             this.ClientSize = new Size(1088, 597);
             this.Controls.Add(this.chart1);
             this.Controls.Add(this.DGVa);
+            this.Controls.Add(this.panel2);
             this.Controls.Add(this.panel4);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.Name = "Frm_branch_income";
@@ -265,6 +391,8 @@
             this.panel4.ResumeLayout(false);
             this.panel4.PerformLayout();
             this.panel1.ResumeLayout(false);
+            this.panel2.ResumeLayout(false);
+            this.panel2.PerformLayout();
             ((ISupportInitialize)(this.DGVa)).EndInit();
             ((ISupportInitialize)(this.chart1)).EndInit();
             this.ResumeLayout(false);
@@ -280,5 +408,8 @@
         private Label label6;
         private KryptonDataGridView DGVa;
         private Chart chart1;
+        private CheckBox chk_detail;
+        private Panel panel2;
+        private Label label7;
     }
 }
